The message identifier catalogue can only be read field by field. Nothing can list every identifier, check whether a string such as one typed into a debug console or stored in a level trigger is actually declared, or say which group owns it. Nothing guards against two groups producing the same string either. On top of that, each group's Root depends on static-initializer order: moving it below the fields silently turns "player.spawned" into ".spawned". I want the catalogue to be enumerable and queryable as a whole and per group, with duplicates detected. I also want that ordering trap gone, with every existing identifier string unchanged.

Today every group is a nested static class with a private `static readonly string Root` and a set of public `static readonly string` fields built as `Root + ".suffix"`. That is all there is. There is no collection anywhere, so the only way to know which identifiers exist is to read the source. Callers use the fields directly in `Messages.Send`, `Subscribe` and `Unsubscribe`, and that part works. Anything that wants to reason about the set as a whole has nothing to use. That includes a message-log viewer, a console command that sends a message by name, a designer-authored trigger holding a string, and a check that two groups do not collide.

The comment on the Player root already names the second weakness. Because `Root` is a static readonly field, its value is assigned by the type initializer in textual order. If someone reorders the members, `Root` is still null when `Spawned` is computed. `null + ".spawned"` yields ".spawned" in C#, so nothing throws and the identifier is just wrong. Every group has the same trap. Only Player warns about it.

The ordering problem has a simple fix: make each `Root` a `private const string`. A const is a compile-time constant, so `Root + ".spawned"` no longer reads a field at run time. The value is the same wherever `Root` sits. Every resulting string stays exactly as it is today, because the literal and suffix are unchanged. `Root` is private, so nothing outside the group can notice the switch. I keep the public identifiers as `static readonly` rather than turning them into consts. Otherwise their values would be baked into every calling assembly, and later renames would quietly diverge.

For the registry I want two levels. Each group gets its own `All`, a read-only list of its identifiers in declaration order. The group then owns its list next to the fields it lists, so adding a message means touching one place inside that group. On top of that, `MessageID` itself gets `All` spanning every group, `IsKnown(id)` and `GroupOf(id)`. I considered reflection over the nested types instead. That would avoid the per-group lists, but it is slower, depends on naming conventions, and picks up anything public and static whether or not it is a message. Explicit lists are plain code in the style the file already has.

The per-group `All` is itself a `static readonly` field whose initializer reads the message fields. So the textual-order rule that no longer applies to `Root` now applies to `All`. It must sit below the messages, or it would capture nulls. I place it in its own `Registry` region after the `Messages` region in every group. I rewrite the Player comment to say this instead of the old warning about `Root`, since that warning becomes false once `Root` is a const.

The same rule applies at the top level. `MessageID.All` is built by a method that fills a dictionary from identifier to group name. That dictionary must be initialized before `All`'s initializer runs, so it goes above `All`, with a comment saying why. The builder registers the groups in the order they are declared, Player through Tutorial. `All` therefore reads group by group, and within a group in field order.

Duplicate detection goes in the builder. If an identifier is already in the dictionary, it throws `InvalidOperationException` naming the identifier and both groups. Nothing in the current set collides. Hint and Tutorial both have a zone-exit message, but "hint.zone.exit" and "tutorial.zone.exit" differ by root. HidingPlace and InteractiveObject both have enter and leave, but their roots differ too. So nothing throws today. The guard only fires if someone later gives two groups the same root, or writes a suffix that reproduces another group's string.

Throwing from a type initializer sounds heavy, but the blast radius is narrow. The outer `MessageID` class and each nested class have separate type initializers. Accessing `MessageID.Player.ItemDropped` or `MessageID.Enemy.KnockedDown`, as the gameplay and GUI code does, runs only that nested class's initializer. It never touches the outer one. The exception would surface only when something uses `MessageID.All`, `IsKnown` or `GroupOf`, and there it is exactly the signal wanted.

`IsKnown` returns false for null instead of throwing from the dictionary, and `GroupOf` returns null for an unknown or null identifier. Lookups are ordinal. Identifiers here are case-sensitive, as "hidingPlace" and "interactiveObject" show, and the bus compares them as plain strings.

Some examples. Today nothing can answer whether "enemy.knocked.down" is a message. With the change, `IsKnown("enemy.knocked.down")` is false. `IsKnown("enemy.koncked.down")` is true, because that is the string `Enemy.KnockedDown` actually holds. `GroupOf("hint.zone.exit")` gives "Hint", and `GroupOf("tutorial.zone.exit")` gives "Tutorial". `MessageID.All[0]` is "player.spawned", and the last entry is "tutorial.triger.enter". That the misspelled strings show up as known is deliberate. I am not renaming any identifier here, because the task is about making the set inspectable, not about changing it. The registry will make such spellings easier to spot later.

For the ordering fix, suppose someone moves Player's `Root` below `Crouch`. Under the present lines `Spawned` would become ".spawned". Under the new lines it is still "player.spawned", because the const is folded at compile time. Moving `All` above the messages, by contrast, would give a list of nulls, and the rewritten comment warns about exactly that.

The lists are exposed as `IList<string>` wrapped by `Array.AsReadOnly` per group and `List<string>.AsReadOnly` at the top. Callers cannot mutate them through the interface, and I avoid handing out a raw array that anyone could overwrite. That needs `using System;` for `Array` and `InvalidOperationException`, plus `using System.Collections.Generic;`. I put both right after the header comment, before the namespace. I also extend the header comment to mention the registry, so the file's opening description still covers what it contains.

A test should pin down several things. Every group's `All` contains exactly its declared fields, with no nulls. `MessageID.All.Count` equals the sum of the group counts. `IsKnown` is true for each of them and false for null, for an empty string and for a near miss such as "player.spawn". `GroupOf` returns the right group for a sample from each class. All these checks also confirm that no duplicate exists, because a duplicate would make the first access throw. A further check should compare a few identifiers against their literal strings, such as `MessageID.Player.Spawned == "player.spawned"` and `MessageID.HidingPlace.AreaEnter == "hidingPlace.area.enter"`, to prove the const change left every value intact.

@@ -3,7 +3,13 @@
  * identifier joins its group's private root to a dotted suffix: Player.ItemTaken, for example, is
  * "player.item.taken". Because the strings themselves are the identifiers, changing a root or a
  * suffix changes every identifier built from it.
+ *
+ * Each group also lists its identifiers in All, and MessageID.All, IsKnown and GroupOf cover
+ * every group at once, so tools can tell a declared identifier from a stray string.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Game
 {
 	/// <summary>
@@ -11,16 +17,86 @@
 	/// </summary>
 	public static class MessageID
 	{
+		#region Registry
+
+		/// <summary>
+		/// Group name of every identifier, keyed by the identifier itself. C# runs static
+		/// initializers in textual order, so this must stay above All, whose initializer fills it.
+		/// </summary>
+		private static readonly Dictionary<string, string> GroupByID = new Dictionary<string, string>(StringComparer.Ordinal);
+
+		/// <summary>
+		/// Every identifier of every group, group by group in the order the groups are declared.
+		/// </summary>
+		public static readonly IList<string> All = BuildRegistry();
+
+		/// <summary>
+		/// Tells whether the string is one of the identifiers declared here.
+		/// </summary>
+		public static bool IsKnown(string id)
+		{
+			return id != null && GroupByID.ContainsKey(id);
+		}
+
+		/// <summary>
+		/// Returns the name of the group that declares the identifier, such as "Player" for
+		/// "player.spawned", or null when the identifier is not declared here.
+		/// </summary>
+		public static string GroupOf(string id)
+		{
+			string group;
+			if (id != null && GroupByID.TryGetValue(id, out group))
+				return group;
+			return null;
+		}
+
+		private static IList<string> BuildRegistry()
+		{
+			List<string> all = new List<string>();
+			Register(all, "Player", Player.All);
+			Register(all, "HUD", HUD.All);
+			Register(all, "Weapon", Weapon.All);
+			Register(all, "Enemy", Enemy.All);
+			Register(all, "Game", Game.All);
+			Register(all, "HidingPlace", HidingPlace.All);
+			Register(all, "InteractiveObject", InteractiveObject.All);
+			Register(all, "Noise", Noise.All);
+			Register(all, "Trap", Trap.All);
+			Register(all, "Trigger", Trigger.All);
+			Register(all, "Options", Options.All);
+			Register(all, "Hint", Hint.All);
+			Register(all, "Tutorial", Tutorial.All);
+			return all.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Adds a group's identifiers, refusing any identifier another group already declares.
+		/// </summary>
+		private static void Register(List<string> all, string group, IList<string> ids)
+		{
+			foreach (string id in ids)
+			{
+				string owner;
+				if (GroupByID.TryGetValue(id, out owner))
+					throw new InvalidOperationException(string.Format("Message identifier \"{0}\" is declared by both {1} and {2}.", id, owner, group));
+				GroupByID.Add(id, group);
+				all.Add(id);
+			}
+		}
+
+		#endregion
+
 		public static class Player
 		{
 			#region Root
 
 			/// <summary>
-			/// C# runs static initializers in textual order, so Root must stay above the fields
-			/// that use it. Placed below them, it would still be null and Spawned would become just
-			/// ".spawned".
-			/// </summary>
-			private static readonly string Root      = "player";
+			/// Root is a constant, so the compiler folds it into every identifier below and its
+			/// position does not matter. All, however, is built at run time from the identifiers:
+			/// C# runs static initializers in textual order, so it must stay below them or it
+			/// would hold nulls.
+			/// </summary>
+			private const string Root = "player";
 
 			#endregion
 
@@ -36,6 +112,16 @@
 			public static readonly string Crouch = Root + ".crouch";
 
 			#endregion
+
+			#region Registry
+
+			public static readonly IList<string> All = Array.AsReadOnly(new string[]
+			{
+				Spawned, Respawned, Paralyzed, Died, Despawned,
+				ItemTaken, ItemDropped, Crouch
+			});
+
+			#endregion
 		}
 
 		/// <summary>
@@ -46,7 +132,7 @@
 		{
 			#region Root
 
-			private static readonly string Root = "hud";
+			private const string Root = "hud";
 
 			#endregion
 
@@ -56,13 +142,22 @@
 			public static readonly string DropItemRequest = Root + ".dropitem.request";
 
 			#endregion
+
+			#region Registry
+
+			public static readonly IList<string> All = Array.AsReadOnly(new string[]
+			{
+				PauseMenuRequest, DropItemRequest
+			});
+
+			#endregion
 		}
 
 		public static class Weapon
 		{
 			#region Root
 
-			private static readonly string Root = "weapon";
+			private const string Root = "weapon";
 
 			#endregion
 
@@ -75,13 +170,22 @@
 			public static readonly string Disarmed = Root + ".disarmed";
 
 			#endregion
+
+			#region Registry
+
+			public static readonly IList<string> All = Array.AsReadOnly(new string[]
+			{
+				Armed, Disarmed
+			});
+
+			#endregion
 		}
 
 		public static class Enemy
 		{
 			#region Root
 
-			private static readonly string Root = "enemy";
+			private const string Root = "enemy";
 
 			#endregion
 
@@ -93,13 +197,22 @@
 			public static readonly string Reanimated = Root + ".reanimated";
 
 			#endregion
+
+			#region Registry
+
+			public static readonly IList<string> All = Array.AsReadOnly(new string[]
+			{
+				Spawned, Attack, KnockedDown, Reanimated
+			});
+
+			#endregion
 		}
 
 		public static class Game
 		{
 			#region Root
 
-			private static readonly string Root = "game";
+			private const string Root = "game";
 
 			#endregion
 
@@ -114,13 +227,22 @@
 			public static readonly string Message = Root + ".message";
 
 			#endregion
+
+			#region Registry
+
+			public static readonly IList<string> All = Array.AsReadOnly(new string[]
+			{
+				Finished, Failed, Message
+			});
+
+			#endregion
 		}
 
 		public static class HidingPlace
 		{
 			#region Root
 
-			private static readonly string Root = "hidingPlace";
+			private const string Root = "hidingPlace";
 
 			#endregion
 
@@ -136,13 +258,22 @@
 			public static readonly string Leave = Root + ".leave";
 
 			#endregion
+
+			#region Registry
+
+			public static readonly IList<string> All = Array.AsReadOnly(new string[]
+			{
+				AreaEnter, AreaLeave, Enter, Leave
+			});
+
+			#endregion
 		}
 
 		public static class InteractiveObject
 		{
 			#region Root
 
-			private static readonly string Root = "interactiveObject";
+			private const string Root = "interactiveObject";
 
 			#endregion
 
@@ -159,13 +290,22 @@
 			public static readonly string PickupZoneLeave     = Root + ".pickup.zone.leave";
 
 			#endregion
+
+			#region Registry
+
+			public static readonly IList<string> All = Array.AsReadOnly(new string[]
+			{
+				Enter, Leave, Activated, PickupZoneEnter, PickupZoneLeave
+			});
+
+			#endregion
 		}
 
 		public static class Noise
 		{
 			#region Root
 
-			private static readonly string Root = "noise";
+			private const string Root = "noise";
 
 			#endregion
 
@@ -177,13 +317,22 @@
 			public static readonly string Appeared = Root + ".appeared";
 
 			#endregion
+
+			#region Registry
+
+			public static readonly IList<string> All = Array.AsReadOnly(new string[]
+			{
+				Appeared
+			});
+
+			#endregion
 		}
 
 		public static class Trap
 		{
 			#region Root
 
-			private static readonly string Root = "trap";
+			private const string Root = "trap";
 
 			#endregion
 
@@ -195,13 +344,22 @@
 			public static readonly string Triggered = Root + ".triggered";
 
 			#endregion
+
+			#region Registry
+
+			public static readonly IList<string> All = Array.AsReadOnly(new string[]
+			{
+				Triggered
+			});
+
+			#endregion
 		}
 
 		public static class Trigger
 		{
 			#region Root
 
-			private static readonly string Root = "trigger";
+			private const string Root = "trigger";
 
 			#endregion
 
@@ -214,13 +372,22 @@
 			public static readonly string Exit = Root + ".exit";
 
 			#endregion
+
+			#region Registry
+
+			public static readonly IList<string> All = Array.AsReadOnly(new string[]
+			{
+				Enter, Exit
+			});
+
+			#endregion
 		}
 
 		public static class Options
 		{
 			#region Root
 
-			private static readonly string Root = "options";
+			private const string Root = "options";
 
 			#endregion
 
@@ -232,13 +399,22 @@
 			public static readonly string LookSensitivityChanged = Root + ".look.sensitivity.changed";
 
 			#endregion
+
+			#region Registry
+
+			public static readonly IList<string> All = Array.AsReadOnly(new string[]
+			{
+				LookSensitivityChanged
+			});
+
+			#endregion
 		}
 
 		public static class Hint
 		{
 			#region Root
 
-			private static readonly string Root = "hint";
+			private const string Root = "hint";
 
 			#endregion
 
@@ -252,13 +428,22 @@
 			public static readonly string ZoneExit = Root + ".zone.exit";
 
 			#endregion
+
+			#region Registry
+
+			public static readonly IList<string> All = Array.AsReadOnly(new string[]
+			{
+				ZoneEnter, ZoneExit
+			});
+
+			#endregion
 		}
 
 		public static class Tutorial
 		{
 			#region Root
 
-			private static readonly string Root = "tutorial";
+			private const string Root = "tutorial";
 
 			#endregion
 
@@ -268,6 +453,15 @@
 			public static readonly string TriggerEnter = Root + ".triger.enter";
 
 			#endregion
+
+			#region Registry
+
+			public static readonly IList<string> All = Array.AsReadOnly(new string[]
+			{
+				ZoneExit, TriggerEnter
+			});
+
+			#endregion
 		}
 	}
 }
